When a scene is reached through a screen fade, the game goes on treating that scene's set-up step as the next destination after the scene is already running. If another fade then reaches black without anyone choosing a new destination, the scene is set up again from scratch. For the White House scene that means a second ascension for the player. The advert, campaign failed, White House and new vote scenes should simply carry on through such a fade. A destination picked on purpose, including one picked during set-up, must still be honoured.

The scene switch happens in one place: when screenfade reports FadeToBlackComplete, gamestate goes into Previousgamestate and nextgamestate is copied into gamestate. The copy is unconditional. It does not ask whether anyone has chosen a destination since the last switch, so whatever nextgamestate happens to hold at full black is where the game goes.

That is harmless only if nextgamestate holds something sensible once a scene is running, and in four branches it does not. The set-up part for PCAdvert, CampaignFailed, WhiteHouse and NewVoteGot builds its manager and assigns the running state to gamestate, but leaves nextgamestate alone. When the scene was entered by a fade, nextgamestate is therefore still the SetUp value that brought the game there. It has done its job, yet it stays armed for the next completed fade.

The White House shows the cost best. Suppose a fade commits WhiteHouseSetUp. Today the branch creates the scene manager, calls DoAscension(false) and sets gamestate to WhiteHouse, while nextgamestate remains WhiteHouseSetUp. If a later fade reaches black with no new target, gamestate becomes WhiteHouseSetUp again, a second scene manager replaces the first and DoAscension(false) runs a second time. With the stale target moved on, nextgamestate is WhiteHouse after set-up, the same fade copies WhiteHouse over WhiteHouse, and the existing manager just keeps updating. The other three scenes lose less, since they only get a fresh manager, but that still throws away whatever progress the old one held.

I could make the switch itself refuse to commit a SetUp state it has seen before, but that would block a legitimate request to enter the same scene afresh. Clearing the leftover at the moment the set-up is consumed is more exact. Someone who deliberately writes WhiteHouseSetUp into nextgamestate while WhiteHouse is running still gets a full set-up, because the leftover is only touched inside the set-up branch and never while the scene runs.

The simplest form would be to assign the running state to nextgamestate unconditionally in each branch. I prefer to replace it only when it still equals the scene's own SetUp state. In three of the four branches the assignment to gamestate comes after the manager is constructed, and for the White House after DoAscension as well. If either of those picks a destination, say MainGameSetUp, an unconditional write would wipe it out. With the comparison, MainGameSetUp is not WhiteHouseSetUp, so it survives. In the NewVoteGot branch the state moves before the constructor runs, so anything the constructor chooses is written afterwards and survives too.

The rule is identical for all four scenes, so I put it in one small private method that takes the SetUp state and the running state and is called exactly where gamestate is assigned now. Keeping those positions matters: a constructor that looks at gamestate sees the same value as before. The method is static, because it works only on the fields of Game1. Game1 builds this manager with no arguments and calls its update and draw methods, and none of those signatures move.

One case I leave alone on purpose. If some code puts a SetUp state straight into gamestate without going through nextgamestate, the target may hold an unrelated value, and I cannot tell a forgotten one from one chosen on purpose, so it stays as it is. It also still has to be checked whether anything elsewhere compares nextgamestate with one of these four SetUp values while the scene runs, since it will now find the running state there. I expect that is unlikely, but a search settles it.

A test should enter each of the four scenes by a completed fade, then complete another without setting a target, and check that gamestate is the running state, that the manager is the same instance and, for the White House, that the ascension ran once. A second check should set MainGameSetUp as the target once the scene is running and confirm that the next fade commits it.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Moves a scene from its SetUp state to its running state. After a fade, nextgamestate
+        /// still holds the SetUp state that was just used, and the next fade to complete without a
+        /// new target would run that set up again. The used target is replaced by the running
+        /// state, so such a fade stays in the scene. Any other target was chosen by someone else,
+        /// possibly during this set up, and is kept.
+        /// </summary>
+        private static void MoveToRunningState(GAMESTATE setupstate, GAMESTATE runningstate)
+        {
+            Game1.gamestate = runningstate;
+
+            if (Game1.nextgamestate == setupstate)
+            {
+                Game1.nextgamestate = runningstate;
+            }
+        }
+
+        /// <summary>
         /// DeltaTime is passed by ref, so a change made by PreUpdateUpdateGameWindowManager reaches
         /// the later updates in this frame and Game1's field.
         /// </summary>
@@ -100,6 +117,8 @@
 
             // Scene switch point: only a completed fade to black commits nextgamestate, and the
             // fade is then restarted with BeginFade(false).
+            // nextgamestate is committed even if nobody set it since the last switch, so a SetUp
+            // state must not be left in it once that set up has run (see MoveToRunningState).
             if (Game1.screenfade.FadeToBlackComplete == true)
             {
                 Game1.Previousgamestate = Game1.gamestate;
@@ -126,7 +145,7 @@
                 if (Game1.gamestate == GAMESTATE.PCAdvertManagerSetUp)
                 {
                     pcadvertmanager = new PCAdvertManager(players[0]);
-                    Game1.gamestate = GAMESTATE.PCAdvert;
+                    MoveToRunningState(GAMESTATE.PCAdvertManagerSetUp, GAMESTATE.PCAdvert);
                 }
                 pcadvertmanager.UpdatePCAdvertManager(players[0], DeltaTime);
             }
@@ -136,7 +155,7 @@
                 if (Game1.gamestate == GAMESTATE.CampaignFailedSetUp)
                 {
                     campaignfailmanager = new CampaignFailedManager(players[0]);
-                    Game1.gamestate = GAMESTATE.CampaignFailed;
+                    MoveToRunningState(GAMESTATE.CampaignFailedSetUp, GAMESTATE.CampaignFailed);
                 }
                 campaignfailmanager.UpdateCampaignFailedManager(players[0], DeltaTime, GameWindow.UI.PreUpdateGameUIManager.textpopupmanager);
             }
@@ -216,7 +235,8 @@
                     whitehouseacsnder = new CampaignClicker.WhiteHouseAscencion.WhiteHouseAscensionSceneManager(players[0]);
 
                     players[0].DoAscension(false);
-                    Game1.gamestate = GAMESTATE.WhiteHouse;
+                    // Without this, a fade with no new target would run DoAscension a second time.
+                    MoveToRunningState(GAMESTATE.WhiteHouseSetUp, GAMESTATE.WhiteHouse);
 
                 }
                 whitehouseacsnder.UpdateWhiteHouseAscensionSceneManager(DeltaTime, players[0]);
@@ -226,7 +246,7 @@
 
                 if (Game1.gamestate == GAMESTATE.NewVoteGotSetUp)
                 {
-                    Game1.gamestate = GAMESTATE.NewVoteGot;
+                    MoveToRunningState(GAMESTATE.NewVoteGotSetUp, GAMESTATE.NewVoteGot);
                     newvotemanager = new NewVoteGotManager(players[0]);
                 }
                 newvotemanager.UpdateNewVoteGotManager(DeltaTime, players[0]);
